GetMaxEncoding gives wrong limits for some valid or plausible profile-level-ids. Level 1b is not recognised: "42f00b" is treated as level 1.1 and gets a higher bitrate than it allows, while "640009" gets the level 1 bitrate, which is too low. A level number between two known levels, or above 6.2, drops to the smallest limits of all. Level 1b should get its own limits (128 kbit/s, 176x144 at 15 fps) in both forms. Any other unlisted number above 10 should get the limits of the nearest known level below it. Known levels, and numbers below 10 that do not mean 1b, must keep today's results.

GetMaxEncoding chooses its limits by comparing the two-digit hex Level with one fixed text per branch. That is enough as long as the level byte alone identifies the level and every byte that arrives is one of the listed ones. Neither assumption holds, and the method goes wrong in a different way in each case.

The first case is level 1b. H.264 squeezes it in between level 1 and level 1.1 and has no uniform number for it. In the Baseline, Main and Extended profiles it is written as level number 11 with constraint_set3_flag set in the profile-iop byte. In the High family it is written as level number 9. The present comparison looks at the level byte only, so it cannot tell 1b from 1.1 in the first form and has no entry for the second.

Take "42f00b". The profile byte is 0x42, the profile-iop byte is 0xF0 and the level byte is 0x0B. Today Level is "0b", the branch for "0b" matches, and the result carries a Bitrate of 0xC0, which is 192. Level 1b allows 128, so an encoder that trusts this answer may send more than the other side says it can take. This is the more harmful direction, because the caller believes it is inside the limit.

Now take "640009". Level is "09", no branch matches, and the code falls through to the last return with a Bitrate of 0x40, which is 64. That is safe but only half of what the level permits. The existing comment on that return even uses LevelIdc 9 as its example of an unlisted level, without saying that for High this number has a defined meaning.

The second case is the fall-through itself. A level that equals none of the listed texts gets the same values as "0a", however large it is. With "64002d" the level number is 45, just above 4.2, and the answer is still 64 for the bitrate. Levels are ordered so that a higher number promises at least as much as a lower one, so the honest reading of 45 is "at least 4.2", not "level 1". The same holds for 70, which today also ends up with the smallest entry.

Such numbers are not assigned today, so I expect them to be rare. They can still arrive, because the program builds a ProfileLevelId from a profile-level-id string when it reads an rtpmap attribute, and that text probably comes from the remote side. A future level above 6.2 is the likeliest real instance, and dropping it to 176x144 would be a poor way to meet a more capable peer.

For the ordering problem I test ranges only where there is a gap in the numbers. Levels 13, 22, 32, 42 and 52 are each the last of their group, so their branches take everything up to the number before the next group: 13 to 19, 22 to 29, 32 to 39, 42 to 49 and 52 to 59. The branch for 62 takes 62 to 255, the largest value one byte can hold. The branches in between have their successor directly after them, so an exact comparison is already right there and I leave them alone.

Rewriting the whole chain as a lookup table is the obvious alternative, and it would be shorter in the end. I do not choose it here because every bitrate, frame rate and size would have to be copied, and a slip in one of them would be hard to spot beside a change of behaviour. A separate list of known level numbers to round down against is also possible, but it would repeat what the branches already say and could drift away from them.

For level 1b I want one private question, IsLevel1b, that knows both spellings. It needs the profile number as well as the flag, because the flag does not mean 1b in every profile. With High, level 11 and the flag set, the level stays 1.1. The flag sits at 0x10, since the profile-iop byte starts with constraint_set0_flag at 0x80. Extended has profile number 0x58, which I keep as a named local constant next to the test that uses it.

Both new helpers read Level, and IsLevel1b also reads Profile, and they parse the hex with Convert.ToInt32, rather than using the integer properties directly. The existing branches decide on the printed form, and I want the new tests to judge the same bytes. A LevelIdc of 300 prints as "2c", so it counts as 44 for the ranges as well, and the two styles of comparison can never disagree about which level is meant. The cost is a few more short strings per call, which I accept for a method that should not run for every frame.

Order matters in one place. The test for 1b has to stand before the one for "0b", otherwise "42f00b" would be caught as 1.1 again. It can come after the test for "0a", because neither spelling of 1b uses the number 10. With the new code "42f00b" gets a Bitrate of 0x80, a FrameRate of 15.0 and 176x144, and so does "640009". By contrast "42e00b", where only the first three constraint flags are set, still goes to the "0b" branch and keeps 0xC0.

The other examples move as intended. "64002d" parses to 45, falls in the range 42 to 49 and gets 0xC350, which is 50000. "640046" is level 70, falls in 62 to 255 and gets 0xC3500, which is 800000. The final return is then left for numbers below 10 that are not 1b. Baseline with level 9 is one of these: the number has no defined meaning for that profile, so I keep the cautious smallest values it gets now.

The default format for the packetizer and depacketizer is constrained baseline at level 31, which is neither 1b nor in any of the ranges, so nothing changes for it. The comments do need attention: the summary says that any unmatched level gets the values of "0a", and the note at the final return cites level 9 without regard to the profile. Both would be misleading afterwards, so they have to describe the new rule.

Tests should pin the two spellings of 1b, and next to them the near misses: "42e00b", "64100b" and "420009". Main and Extended deserve one case each with the flag set, "4d100b" and "58100b". For the ranges I would check both ends of each one, for instance 13, 19 and 20, and 42, 49 and 50, because an off-by-one there would quietly swallow a neighbouring level. Levels 62, 63 and 255 cover the top, and a run over all listed levels with a plain profile-iop byte confirms that their results stay as they are.

@@ -126,9 +126,50 @@
         }
 
         /// <summary>
-        /// Compares the two-digit hex Level without regard to case, so each level number appears
-        /// here in hex. For example, LevelIdc 31 prints as 1f and selects the 1280x720 entry. A
-        /// level that matches no branch gets the same values as 0a.
+        /// True when the three bytes signal level 1b, which has no level number common to all
+        /// profiles. Baseline, Main and Extended write it as level 11 with constraint_set3_flag
+        /// set, for example "42f00b". Every other profile writes it as level 9, for example
+        /// "640009", and there the flag does not turn level 11 into level 1b.
+        /// </summary>
+        private bool IsLevel1b()
+        {
+            // The profile-iop byte starts with constraint_set0_flag at 0x80, which puts
+            // constraint_set3_flag at 0x10.
+            const int constraintSet3Flag = 0x10;
+            const int extendedProfileIdc = 0x58;
+
+            // Profile holds the profile byte followed by the profile-iop byte.
+            var profile = Convert.ToInt32(Profile, 16);
+            var profileIdc = profile >> 8;
+            var level = Convert.ToInt32(Level, 16);
+
+            if (profileIdc == H264.ProfileIdc.Baseline ||
+                profileIdc == H264.ProfileIdc.Main ||
+                profileIdc == extendedProfileIdc)
+            {
+                return level == 11 && (profile & constraintSet3Flag) != 0;
+            }
+            return level == 9;
+        }
+
+        /// <summary>
+        /// True when the level number lies between lowest and highest, both included. The number is
+        /// read back from Level, so it is the same byte that the hex comparisons in GetMaxEncoding
+        /// see.
+        /// </summary>
+        private bool IsLevelInRange(int lowest, int highest)
+        {
+            var level = Convert.ToInt32(Level, 16);
+            return level >= lowest && level <= highest;
+        }
+
+        /// <summary>
+        /// Compares the two-digit hex Level without regard to case, so a level tested on its own
+        /// appears here in hex. For example, LevelIdc 31 prints as 1f and selects the 1280x720
+        /// entry. Where the level numbers have a gap, the branch of the last level before the gap
+        /// tests a decimal range instead, so a number inside the gap gets the values of the nearest
+        /// listed level below it. Numbers above 62 get the values of 62. Level 1b has an entry of
+        /// its own, and any other number below 10 gets the same values as 0a.
         /// </summary>
         public EncodingInfo GetMaxEncoding()
         {
@@ -143,8 +184,19 @@
                     Size = new Size(176, 144)
                 };
             }
+            else if (IsLevel1b())
+            {
+                // Has to be tested before 0b, since some profiles write level 1b as level 11 too.
+                return new EncodingInfo()
+                {
+                    Bitrate = 0x80,
+                    FrameRate = 15.0,
+                    Size = new Size(176, 144)
+                };
+            }
             else if (String.Equals(Level, "0b", StringComparison.OrdinalIgnoreCase))
             {
+                // Level 1.1 only, level 1b has been taken out above.
                 return new EncodingInfo()
                 {
                     Bitrate = 0xC0,
@@ -161,8 +213,9 @@
                     Size = new Size(352, 288)
                 };
             }
-            else if (String.Equals(Level, "0d", StringComparison.OrdinalIgnoreCase))
-            {
+            else if (IsLevelInRange(13, 19))
+            {
+                // Level 1.3, and the unlisted numbers before level 2.
                 return new EncodingInfo()
                 {
                     Bitrate = 0x300,
@@ -188,8 +241,9 @@
                     Size = new Size(352, 576)
                 };
             }
-            else if (String.Equals(Level, "16", StringComparison.OrdinalIgnoreCase))
-            {
+            else if (IsLevelInRange(22, 29))
+            {
+                // Level 2.2, and the unlisted numbers before level 3.
                 return new EncodingInfo()
                 {
                     Bitrate = 0x0FA0,
@@ -216,8 +270,9 @@
                     Size = new Size(1280, 720)
                 };
             }
-            else if (String.Equals(Level, "20", StringComparison.OrdinalIgnoreCase))
-            {
+            else if (IsLevelInRange(32, 39))
+            {
+                // Level 3.2, and the unlisted numbers before level 4.
                 return new EncodingInfo()
                 {
                     Bitrate = 0x4E20,
@@ -243,8 +298,9 @@
                     Size = new Size(2048, 1024)
                 };
             }
-            else if (String.Equals(Level, "2a", StringComparison.OrdinalIgnoreCase))
-            {
+            else if (IsLevelInRange(42, 49))
+            {
+                // Level 4.2, and the unlisted numbers before level 5.
                 return new EncodingInfo()
                 {
                     Bitrate = 0xC350,
@@ -272,8 +328,9 @@
                     Size = new Size(4096, 2304)
                 };
             }
-            else if (String.Equals(Level, "34", StringComparison.OrdinalIgnoreCase))
-            {
+            else if (IsLevelInRange(52, 59))
+            {
+                // Level 5.2, and the unlisted numbers before level 6.
                 return new EncodingInfo()
                 {
                     Bitrate = 0x3A980,
@@ -299,8 +356,10 @@
                     Size = new Size(8192, 4320)
                 };
             }
-            else if (String.Equals(Level, "3e", StringComparison.OrdinalIgnoreCase))
-            {
+            else if (IsLevelInRange(62, byte.MaxValue))
+            {
+                // Level 6.2 is the highest level listed. A higher number promises at least as
+                // much, so it gets these values too.
                 return new EncodingInfo()
                 {
                     Bitrate = 0xC3500,
@@ -308,7 +367,8 @@
                     Size = new Size(8192, 4320)
                 };
             }
-            // Reached by levels that no branch lists, for example LevelIdc 9 (printed as 09).
+            // Reached only by numbers below 10 that do not mean level 1b, for example LevelIdc 9
+            // (printed as 09) with the Baseline profile.
             return new EncodingInfo()
             {
                 Bitrate = 0x40,
